The decomposition screen can offer a fragment the player holds zero of, and predicting the total for it trips an assertion. Fragments with nothing held should not be offered, and a selected one that has since run out should simply count for nothing in the prediction.

GetDecomposableUnits walks _fragment_dict and starts a new DecomposableUnitVO for each entry, without first looking at the quantity. A name kept in the table at 0 therefore becomes something the player can pick, although there is nothing to break up. PredictDecompose takes the opposite view: it reads the number with GetFragmentNumber and asserts that it is above 0. FragmentDecomposeMediator uses both methods, so one side can hand out exactly what the other refuses. Whether the server really keeps used-up fragments in its list at 0 still has to be checked, but nothing in the loop rules it out.

Skipping such entries in the listing loop is the main fix. I prefer that to dropping them from the table itself, because FragmentManageMediator enumerates FragmentDict and may well want to show a fragment the player has none of. Filtering only where units are built leaves that screen alone. The listing alone is not enough, though: a selection is made from a list built earlier, and the counts may have moved by the time the total is worked out. That is an ordinary state rather than a programming mistake, so in PredictDecompose I replace the assertion with a skip. The cost is that a caller passing a misspelled fragment name no longer hears about it there, since GetFragmentNumber presumably gives 0 for an unknown name too. I accept that for a method that only estimates.

Take a table with fragment A at 3 and fragment B at 0, both at value 5. Today the listing starts a unit for each, and predicting for both reaches the assertion with number equal to 0. Afterwards only A is offered, and predicting for A and B gives the 15 that A contributes, with B passed over before its static row is fetched. With A alone the result is 15 both before and after.

A test should pin down that a fragment at 0 is absent from the units while one at 1 is present, and that a prediction mixing a held and an exhausted fragment equals the prediction for the held one. A prediction for only exhausted fragments should give 0. I leave the request that performs the decomposition as it is; how the server treats a name with nothing held is a separate question to check.

@@ -140,7 +140,11 @@
         }
         foreach (var one in fragmentNames) {
             int number = GetFragmentNumber(one);
-            Utils.Assert(number > 0, string.Empty);
+            if (number <= 0) {
+                // The selection can be older than the counts: a fragment that has run out since
+                // it was chosen adds nothing.
+                continue;
+            }
             var info = general_fragment_state.GetInstance(one);
             // Fragments count at the held number: 3 held at value 5 add 15, making 65 together
             // with the general above.
@@ -176,7 +180,7 @@
     }
 
     /// <summary>
-    /// 获取所有可被分解的武将&武将碎片
+    /// 获取所有可被分解的武将&武将碎片（数量为0的碎片不列出）
     /// </summary>
     /// <returns></returns>
     public List<DecomposableUnitVO> GetDecomposableUnits() {
@@ -197,6 +201,11 @@
         // 碎片
         List<DecomposableUnitVO> fTempList = new List<DecomposableUnitVO>();
         foreach (var kvp in _fragment_dict) {
+            // An entry may be present with nothing held; there is nothing to decompose then.
+            // It stays in FragmentDict for the other screens.
+            if (kvp.Value <= 0) {
+                continue;
+            }
             DecomposableUnitVO dVO = new DecomposableUnitVO();
             dVO.chosen = false;
             dVO.isFragment = true;
